The start-time filter popup keeps a separate list of chosen times next to the grid, and the two drift apart. Unticking one row leaves the select-all box ticked, so the next click on it clears everything. Ticking every row by hand never ticks it. If the filter holds a time twice, unticking that row leaves the time selected. Times that are no longer offered are silently kept. Stale or duplicate entries also stop select-all from ever looking complete. The ticks on screen should be the selection, select-all should follow them, and the popup should show how many times are chosen.

Today the popup keeps two records of one selection. The grid has a check cell per start time, and `lTemposEscolhidos` is a list that the handlers grow and shrink beside it. `DGTempos_CellValueChanged` adds the row's time on a tick and calls `Remove` on an untick. `ckbAllTempos_CheckedChanged` walks the rows and adds or removes each time whose cell it flips. `btFiltrar_Click` then hands that list to `VM.currentFiltroTempo` by reference. Every problem in this popup comes from keeping those two records in step by hand.

The first symptom is the select-all box. `Fill` sets `ckbAllTempos.Checked = true` only when `lTemposEscolhidos.Count()` equals `DGTempos.Rows.Count`, and nothing afterwards touches it again. It is never set back to false anywhere. Take all times "08:20", "09:10" and "10:00" with an empty filter. Everything starts ticked and select-all is ticked. The user unticks 09:10 and select-all stays ticked. To bring 09:10 back the user might click select-all, which unticks it and clears every row. The reverse case fails too: ticking every row one by one never ticks select-all.

The second symptom is the list itself. `Remove` drops one occurrence, and the comment says so. If the view model's filter arrives holding "08:20" twice, unticking that row leaves one "08:20" in the list. Filtrar then still filters by a time the user has visibly unticked. Entries that `GetAllTempos` no longer returns also stay in the copy forever and go back to the view model. They also break the count comparison in `Fill`. With a filter of "08:20", "09:10" and an old time that is no longer offered, both rows are ticked but the count is 3 against 2, so select-all is wrong from the start. The order of the handed-over list is also the order of the clicks: unticking and re-ticking 09:10 yields "08:20", "10:00", "09:10".

The cleanest fix is to stop keeping a second record. The grid's check cells become the selection. `lTemposEscolhidos` keeps only one job: it is the selection the popup opened with, and `Fill` reads it to decide which rows start ticked. After that the handlers no longer edit a list. Filtrar builds a fresh list from the ticked rows in grid order, which is the order `GetAllTempos` returned. I considered patching the list logic instead. That would mean removing every occurrence on untick, skipping duplicates on tick and pruning stale entries in `Fill`. It would need three separate guards to imitate what reading the grid gives for free, and the select-all sync would still need its own count.

To keep the display honest, I add one helper that recounts the ticked rows. It sets `ckbAllTempos.Checked` to whether every row is ticked and there is at least one row. It also writes a short counter such as "2 de 3" into a new label at the bottom left, beside the Filtrar button. The select-all handler is unhooked while the helper sets the box and hooked again right after, matching the file's existing unhook pattern. Setting the box from code therefore never starts the bulk toggle. `Fill` calls the helper once after hooking both handlers. The row handler calls it after every cell change, and the select-all handler calls it after its loop.

Two more small helpers keep the reading in one place. One decides whether a row's check cell is ticked, treating a non-bool value as unticked instead of letting the `(bool)` cast throw. The other returns the times of the ticked rows, read from the row `Tag` as the code already does. Both the counter and Filtrar use them, so what the counter says is exactly what Filtrar hands over.

The select-all handler keeps its shape. It unhooks the row handler, hides the grid, flips only the rows whose state differs, shows the grid again and re-hooks. The list bookkeeping inside the loop goes away. The recount at the end matters for the empty grid. Ticking select-all with no rows would otherwise leave it ticked over nothing, and the recount turns it back off because the helper requires at least one row.

`Fill` gets simpler. A row starts ticked when there is no prior filter or when the prior filter contains its time. The branch that appended every time to the list when there was no filter is no longer needed, because nothing reads the list afterwards. The explicit full selection is now just every row ticked. The old block that ticked select-all on a count match is replaced by the recount. It also sets the box back to false when a second `Populate` on the same form starts with a partial selection, which the old code never did.

`btFiltrar_Click` keeps its refusal and its message text, "Para poder mostrar informação, é necessário marcar um filtro.", but it now checks the ticked rows rather than the list. It then assigns the freshly built list. The comment about handing the working list over by reference is no longer true and gets rewritten. The view model no longer shares a list object with the popup. The close, dispose and callback order stays as it is.

A caller will notice some differences. After Filtrar, `VM.currentFiltroTempo` holds each ticked time once, in the order `GetAllTempos` produced, and never holds a time that is not on offer. Take a starting filter of "08:20", "08:20", "09:10" where the user unticks 08:20. Today the view model receives "08:20", "09:10". Afterwards it receives "09:10". A filter made only of times that are no longer offered opens with every row unticked, as before. Today Filtrar would pass that stale list through, but now it shows the warning, because nothing is ticked. Since `GetData` treats an empty filter as "show all", the stale entries could only ever have matched nothing, so dropping them is probably what the data layer wants anyway.

The layout change is small. The label is created in `InitializeComponent` and placed at (9, 414) with a size of 84 by 13, which ends just before the button at x 96. It is anchored bottom-left so it keeps to the bottom edge with the button when the form is resized, takes tab index 2, and is added to `Controls`. I leave its initial text unset, because the recount in `Fill` writes it before the form is shown. The file header comment and the property comment are updated to describe the grid as the selection.

A test should pin down several cases. Unticking one row of a full selection unticks select-all without changing any other row. Ticking the last unticked row ticks select-all. Select-all over an empty grid ends unticked. A filter containing a duplicate time loses that time when its row is unticked. The list handed to the view model follows grid order and contains no time missing from `GetAllTempos`. The counter text should read "0 de 3" after select-all is cleared on three rows and "3 de 3" after it is ticked again.

@@ -1,9 +1,10 @@
 /*
  * Popup for choosing which start times to filter by. Populate takes the view model and a callback,
- * copies the current selection and fills a grid with one checkbox row per start time. Ticking rows
- * or the select-all box edits the working copy, and Filtrar writes it back to the view model,
- * closes the form and then runs the callback. Handlers are unhooked while code itself changes
- * checkboxes, so those changes do not edit the list a second time.
+ * copies the current selection and fills a grid with one checkbox row per start time. The ticked
+ * rows are the selection: the select-all box and a counter follow them, and Filtrar writes the
+ * ticked times back to the view model, in the grid's order, closes the form and then runs the
+ * callback. Handlers are unhooked while code itself changes checkboxes, so those changes do not
+ * set off the bulk toggle or a second refresh.
  */
 using EnsinoBasico;
 using Gizmox.WebGUI.Common;
@@ -38,6 +39,7 @@
         private DataGridViewCheckBoxColumn ckbTempo;
         private DataGridViewTextBoxColumn dgtTempo;
         private Button btFiltrar;
+        private Label lblContagem;
 
         public void Populate(EstatisticaTempoVM vm, Action filterAction)
         {
@@ -49,6 +51,10 @@
             this.Fill();
         }
 
+        /// <summary>
+        /// The selection the popup opened with. Only Fill reads it; after that the ticks in the grid
+        /// hold the selection.
+        /// </summary>
         private List<String> lTemposEscolhidos { get; set; }
 
         private void Fill()
@@ -57,20 +63,13 @@
             this.ckbAllTempos.CheckedChanged -= this.ckbAllTempos_CheckedChanged;
             this.DGTempos.CellValueChanged -= this.DGTempos_CellValueChanged;
             DGTempos.Rows.Clear();
-            // With no prior selection, every time is ticked and added, so "no filter" becomes an
-            // explicit full selection.
+            // With no prior selection, every time starts ticked, so "no filter" is shown as an
+            // explicit full selection. Times of the old selection that are no longer offered have no
+            // row and so drop out.
             var existFilter = lTemposEscolhidos.Any();
             foreach (var t in VM.GetAllTempos())
             {
-                var isTempoChecked = true;
-                if (existFilter)
-                {
-                    isTempoChecked = lTemposEscolhidos.Any(x => x == t);
-                }
-                else
-                {
-                    lTemposEscolhidos.Add(t);
-                }
+                var isTempoChecked = !existFilter || lTemposEscolhidos.Contains(t);
 
                 var row = DGTempos.Rows.Add(new object[] { isTempoChecked, t });
                 // The row Tag keeps the start time, so handlers read it without touching the text
@@ -79,69 +78,90 @@
             }
             // Volta a dar o registo
             this.DGTempos.CellValueChanged += this.DGTempos_CellValueChanged;
-            // Ticks select-all only when every row is selected. This happens before its handler is
-            // hooked again, so it does not trigger the toggle.
-            if (lTemposEscolhidos.Count() == DGTempos.Rows.Count)
-            {
-                this.ckbAllTempos.Checked = true;
-            }
             this.ckbAllTempos.CheckedChanged += this.ckbAllTempos_CheckedChanged;
+            // Sets select-all and the counter from the rows just added.
+            this.RefreshSelectionState();
         }
 
         private void DGTempos_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // Takes the edited row from the event and the new value from its check cell.
-            var tempo = (string)DGTempos.Rows[e.RowIndex].Tag;
-            // A tick adds the time, and an untick removes one occurrence of it.
-            if ((bool)DGTempos.Rows[e.RowIndex].Cells[this.ckbTempo.Index].Value)
-            {
-                this.lTemposEscolhidos.Add(tempo);
-            }
-            else
-            {
-                this.lTemposEscolhidos.Remove(tempo);
-            }
+            // The ticks in the grid are the selection itself, so a change only needs the select-all
+            // box and the counter brought up to date.
+            this.RefreshSelectionState();
         }
 
         private void ckbAllTempos_CheckedChanged(object sender, EventArgs e)
         {
-            // Unhooks the row handler so the cell changes below do not add or remove the same time
-            // again. The grid is hidden during the loop.
+            // Unhooks the row handler so the cell changes below do not refresh the state once per
+            // row. The grid is hidden during the loop.
             this.DGTempos.CellValueChanged -= this.DGTempos_CellValueChanged;
             this.DGTempos.Visible = false;
+            var marcar = this.ckbAllTempos.Checked;
             foreach (DataGridViewRow row in this.DGTempos.Rows)
             {
-                // Changes only rows whose state differs, so times that are already ticked are not
-                // added twice.
-                if ((bool)row.Cells[this.ckbTempo.Index].Value != this.ckbAllTempos.Checked)
+                // Changes only rows whose state differs.
+                if (this.IsRowChecked(row) != marcar)
                 {
-                    row.Cells[this.ckbTempo.Index].Value = this.ckbAllTempos.Checked;
-                    var tempo = (string)row.Tag;
-                    if (this.ckbAllTempos.Checked)
-                    {
-                        this.lTemposEscolhidos.Add(tempo);
-                    }
-                    else
-                    {
-                        this.lTemposEscolhidos.Remove(tempo);
-                    }
+                    row.Cells[this.ckbTempo.Index].Value = marcar;
                 }
             }
             this.DGTempos.Visible = true;
             this.DGTempos.CellValueChanged += this.DGTempos_CellValueChanged;
+            // Refreshes once at the end; with no rows this also turns select-all back off.
+            this.RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// Reads whether a row's check cell is ticked. A cell without a bool counts as unticked.
+        /// </summary>
+        private bool IsRowChecked(DataGridViewRow row)
+        {
+            var value = row.Cells[this.ckbTempo.Index].Value;
+            return value is bool && (bool)value;
+        }
+
+        /// <summary>
+        /// Start times of the ticked rows, once each, in the order the grid shows them.
+        /// </summary>
+        private List<string> GetTemposMarcados()
+        {
+            var tempos = new List<string>();
+            foreach (DataGridViewRow row in this.DGTempos.Rows)
+            {
+                if (this.IsRowChecked(row))
+                {
+                    tempos.Add((string)row.Tag);
+                }
+            }
+            return tempos;
+        }
+
+        /// <summary>
+        /// Brings the select-all box and the counter in line with the ticked rows. The select-all
+        /// handler is unhooked meanwhile, so setting the box here does not tick or untick every row.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            var total = this.DGTempos.Rows.Count;
+            var marcados = this.GetTemposMarcados().Count;
+            this.ckbAllTempos.CheckedChanged -= this.ckbAllTempos_CheckedChanged;
+            this.ckbAllTempos.Checked = total > 0 && marcados == total;
+            this.ckbAllTempos.CheckedChanged += this.ckbAllTempos_CheckedChanged;
+            this.lblContagem.Text = string.Format("{0} de {1}", marcados, total);
         }
 
         private void btFiltrar_Click(object sender, EventArgs e)
         {
             // Refuses an empty selection, because GetData treats an empty filter as showing all
             // data.
-            if (!this.lTemposEscolhidos.Any())
+            var temposMarcados = this.GetTemposMarcados();
+            if (!temposMarcados.Any())
             {
                 MyMsg.W("Para poder mostrar informação, é necessário marcar um filtro.");
                 return;
             }
-            // Hands the working list over by reference, so the view model now holds this list.
-            VM.currentFiltroTempo = this.lTemposEscolhidos;
+            // Hands over a fresh list built from the ticked rows, in the order the grid shows them.
+            VM.currentFiltroTempo = temposMarcados;
             this.Close(); this.Dispose();
             // Runs the callback after closing, so it reads the new filter.
             React();
@@ -163,6 +183,7 @@
             this.ckbTempo = new DataGridViewCheckBoxColumn();
             this.dgtTempo = new DataGridViewTextBoxColumn();
             this.btFiltrar = new Button();
+            this.lblContagem = new Label();
             ((ISupportInitialize)this.DGTempos).BeginInit();
             this.SuspendLayout();
             // 
@@ -215,9 +236,18 @@
             this.btFiltrar.Text = "Filtrar";
             this.btFiltrar.Click += new EventHandler(this.btFiltrar_Click);
             // 
+            // lblContagem
+            // 
+            this.lblContagem.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblContagem.Location = new Point(9, 414);
+            this.lblContagem.Name = "lblContagem";
+            this.lblContagem.Size = new Size(84, 13);
+            this.lblContagem.TabIndex = 2;
+            // 
             // JFiltros
             // 
             this.Controls.Add(this.btFiltrar);
+            this.Controls.Add(this.lblContagem);
             this.Controls.Add(this.ckbAllTempos);
             this.Controls.Add(this.DGTempos);
             this.CustomTemplate = "PopUpMove";
